Splitting a mesh into parts uses a fixed 0.1 mm rounding of vertex positions, and callers have no say in it. Two boards modelled with a hairline gap always come out as separate parts, and even float noise can split one board when two nearly equal positions round to different steps. A caller should be able to give a distance, in the units of the positions, within which parts whose triangle corners come that close count as one. Callers that give no distance must get exactly the parts, and the order, they get today.

Parts decides what belongs together purely by position. Each vertex is scaled by 1e4 and rounded per axis, the rounded vector is used as a dictionary key, and every vertex with the same key points at the first one found. The triangle loop then merges the three corners of each triangle. Nothing in that sequence measures how far apart two vertices really are, and the only tolerance is the literal 1e4f, which a caller cannot influence.

That has two consequences. The first is that a model with a small deliberate or accidental gap between pieces can never be read as one part. The second is subtler: the comment claims that float noise does not split a board, but rounding to a grid only absorbs noise that stays inside one step. Two positions that sit on either side of a step boundary get different keys however close they are, so the comment promises more than the code delivers.

Take two corners equal in y and z, with x at 0.00004 and 0.00006. Scaled by 1e4 they are 0.4 and 0.6, which round to 0 and 1, so today they are different points although they are 0.02 mm apart. If no triangle connects them by another route, their triangles land in different parts. With a join distance of 0.0001 the actual distance of 0.00002 is within the limit and the two are merged. For a real gap, corners at x 1.000 and 1.002 have keys 10000 and 10020 today and stay apart. A join distance of 0.003 merges them, while 0.001 leaves them separate because 0.002 is more than that.

The tempting small solution is to expose the grid step itself as a parameter. I don't want that, because it makes the boundary problem larger instead of removing it: with a coarser grid, two corners much closer than the step can still straddle an edge, and whether they do depends on where the mesh stands in the world. A caller who says 3 mm should get 3 mm everywhere. So the existing weld stays as it is, and the new distance is a separate, optional float named join that defaults to 0 and does nothing unless it is above 0.

The near search measures true distances but should not compare every corner with every other. I bin corners into cells and look only in a corner's own cell and the ones around it. The cells are twice the join distance wide, not exactly that wide, because Mathf.Round sends exact halves to the even number: 0.5 goes to 0 and 1.5 goes to 2, so two points exactly one cell width apart could land two cells apart and be missed. At twice the width, corners within the limit differ by at most half a cell, and neighbouring cells are enough. The rounding itself is the same operation as the present weld, so both can share one small helper with the scale passed in; for the weld the scale stays 1e4f and the keys do not change.

The join has to run after the triangles are merged and before the parts are collected. By then most corners in a neighbourhood already share a root, so the distance only needs computing for pairs that still belong to different parts. The collecting step goes through the triangles in mesh order and asks Root for each, so joined parts keep their triangles in that order without extra sorting.

Only vertices that some triangle uses may take part. A mesh can carry stray vertices, and one lying between two boards would otherwise act as a stepping stone and merge boards whose own corners are farther apart than the limit. Walking the triangle indices and skipping vertices already seen avoids that. Joining is still transitive through real corners: if one part is near a second and the second near a third, all three become one, which is what a caller bridging a row of pieces would expect.

There is a limit worth stating in the comment: the distance is corner to corner. A board whose end butts against the middle of another board's face, far from any corner, is not joined by this. Measuring against edges and faces would be a much larger piece of work, and for hairline gaps between matching ends corners are enough. The comment at the weld should also stop claiming that noise can never split a board.

The gate rebuild and the existing test call Parts with two arguments, and an optional third parameter leaves those calls compiling, with the join skipped. Tests should pin down the 0.00004 and 0.00006 pair, split without a distance and joined with one; the 2 mm gap just inside and just outside the limit; a stray vertex between two boards that must not bridge them; and the order of parts and triangles after a join.

@@ -9,15 +9,18 @@
     {
         // Triangles that share a vertex position belong to one part (split vertices at hard edges
         // still join). Each part lists its triangle numbers, in mesh order.
-        internal static IEnumerable<List<int>> Parts(Vector3[] world, int[] tris)
+        // With join above 0, parts that have corners no farther apart than join (in the units of
+        // world) count as one too. It is measured corner to corner, not to edges or faces.
+        internal static IEnumerable<List<int>> Parts(Vector3[] world, int[] tris, float join = 0f)
         {
             int n = tris.Length / 3;
             var id = new Dictionary<Vector3, int>();
             var parent = new int[world.Length];
             for (int i = 0; i < world.Length; i++)
             {
-                // Positions are welded at 0.1 mm, so float noise does not split a board.
-                Vector3 k = new Vector3(Mathf.Round(world[i].x * 1e4f), Mathf.Round(world[i].y * 1e4f), Mathf.Round(world[i].z * 1e4f));
+                // Positions are welded on a 0.1 mm grid, which takes up most float noise. Noise
+                // across a grid step can still split a board; join covers that.
+                Vector3 k = Cell(world[i], 1e4f);
                 int first;
                 if (!id.TryGetValue(k, out first)) { first = i; id[k] = i; }
                 parent[i] = first;
@@ -27,6 +30,7 @@
                 int a = Root(parent, tris[t * 3]);
                 for (int c = 1; c < 3; c++) { int b = Root(parent, tris[t * 3 + c]); if (b != a) parent[b] = a; }
             }
+            if (join > 0f) JoinNear(world, tris, parent, join);
             var parts = new Dictionary<int, List<int>>();
             var order = new List<List<int>>();
             for (int t = 0; t < n; t++)
@@ -39,10 +43,45 @@
             return order;
         }
 
+        // The grid cell a position falls in, with scale cells to the unit.
+        private static Vector3 Cell(Vector3 p, float scale)
+        {
+            return new Vector3(Mathf.Round(p.x * scale), Mathf.Round(p.y * scale), Mathf.Round(p.z * scale));
+        }
+
         private static int Root(int[] parent, int i)
         {
             while (parent[i] != i) { parent[i] = parent[parent[i]]; i = parent[i]; }
             return i;
+        }
+
+        // Merges the parts that have corners within join of each other. Cells are twice join wide,
+        // so a near corner is always in the same cell or in one next to it.
+        private static void JoinNear(Vector3[] world, int[] tris, int[] parent, float join)
+        {
+            var cells = new Dictionary<Vector3, List<int>>();
+            var seen = new bool[world.Length];
+            // Only corners of triangles count: a stray vertex must not bridge two boards.
+            foreach (int i in tris)
+            {
+                if (seen[i]) continue;
+                seen[i] = true;
+                Vector3 k = Cell(world[i], 0.5f / join);
+                List<int> near;
+                for (int dx = -1; dx <= 1; dx++)
+                    for (int dy = -1; dy <= 1; dy++)
+                        for (int dz = -1; dz <= 1; dz++)
+                        {
+                            if (!cells.TryGetValue(new Vector3(k.x + dx, k.y + dy, k.z + dz), out near)) continue;
+                            foreach (int j in near)
+                            {
+                                int a = Root(parent, j), b = Root(parent, i);
+                                if (a != b && (world[j] - world[i]).sqrMagnitude <= join * join) parent[b] = a;
+                            }
+                        }
+                if (!cells.TryGetValue(k, out near)) { near = new List<int>(); cells[k] = near; }
+                near.Add(i);
+            }
         }
 
         internal static Bounds PartBounds(Vector3[] world, int[] tris, List<int> part)
